The check that compiles every view of the web root should give each view the Razor settings ASP.NET gives it. Today it takes only the namespaces of the nearest web.config that has a Razor section. Namespaces from files higher up are lost, `clear` and `remove` entries are ignored, and a configured `pageBaseType` never reaches the host. A good view can therefore fail the check, and a broken one can pass it. We want the settings combined from the root down to the view's folder, the configured page base class used, and tests that pin the combining rules.

The check is only worth having if it compiles a view the way a page request would. Its own comment claims as much: it says ASP.NET uses MVC's Razor host with certain settings, and that the check does the same for all views at once. So what matters is whether those settings are really the ones ASP.NET arrives at, and on reading `RazorNamespaces` I find they are not.

`RazorNamespaces` starts in the view's folder and climbs. At the first web.config that has a `system.web.webPages.razor` section it returns the `add` entries under `namespaces` and stops. Its comment states plainly that parent files are not merged in. ASP.NET configuration does not work like that: a section in a lower folder is laid over the same section from the folders above, so a view sees the combined result.

Two smaller gaps sit in the same expression. It selects only `add` elements, so a `clear` or a `remove` has no effect. It also returns nothing but namespaces, so the `pageBaseType` attribute on the `pages` element is dropped and the host keeps its own default base class.

An example makes it concrete. Say the root's web.config gives `N.One` and `N.Two` with the page base class `Root.Page`, and the one in Views adds `N.Two` and `N.Three` with `Views.Page`. For a view in Views/Home the present lines yield `N.Two` and `N.Three` and no base class. A view that relies on `N.One` fails the check although it would run. The new lines yield `N.One`, `N.Two`, `N.Three` and `Views.Page`.

The opposite error exists too. If the Views file holds an `add` for `N.Early`, then a `clear`, then an `add` for `N.Three`, the present lines return both `N.Early` and `N.Three`. A view that uses a type from `N.Early` passes here and breaks when a user opens the page, which is the worse failure for a check of this kind. With the new lines only `N.Three` remains.

I considered asking the framework to do the reading, through the web configuration manager and the Razor section type. That needs a mapped virtual path and ties the test project to the assembly that declares the section, while these lines already reach the MVC host by name through `Type.GetType`. The present code already loads the XML directly, so I stay with that and apply the three kinds of entry myself. The rules are few enough to be read at a glance.

The climb itself can stay as it is: from the view's folder upward while the path is no shorter than the root's, so the root is included. What changes is that it no longer returns early. It meets the nearest file first, while the settings have to be applied starting from the root, so I push each section on a stack and take them off afterwards. A web.config without the section is still passed over.

The combined result gets a small class of its own, because it now has two parts and is built up step by step. `Apply` goes through the children of `namespaces` in document order, which is what makes a `clear` between two `add` entries come out right. A namespace already present is not added twice, so the list keeps its order and the tests can compare it exactly. For the base class, the nearest file that names one wins, and a file without the attribute leaves the inherited value alone.

Handing the base class to the host needs some care. `RazorEngineHost` has a settable `DefaultBaseClass`, and using that would be the short way. In the web pages host, though, that property overrides everything, including the separate base class for special files such as `_ViewStart`, and those would then be generated as ordinary views. `DefaultPageBaseClass` is the property that concerns ordinary pages only, so that is the one to set.

That property belongs to a type in System.Web.WebPages.Razor, which the code already avoids naming at compile time. I therefore look it up on `hostType` and set it by reflection, next to where the host type itself is found. I assert that the property exists, so that an MVC version without it gives a clear failure instead of a null reference in the middle of the loop. If no file configures a base class, nothing is set and the host's default applies as it does today.

There is a consequence to expect. The check may start to report views that pass today: one that uses a namespace its web.config removes, or one that calls a member missing from the configured base class. Two merged namespaces could also make a type name ambiguous. Each of those would be a true finding, since ASP.NET would meet the same problem. Whether the present views contain any such case still has to be checked by running it.

The real web root probably exercises only some of these rules, so compiling its views cannot pin them. I want separate cases that write a made-up web root into the temp folder, with one web.config at its top and one in Views, and read the settings for a folder below both. Placing the view one level deeper than the nearest file also covers a folder that has no web.config at all.

Three cases are enough. The first has Views add a new namespace, repeat one from the root and name its own base class; it expects the merged list without a duplicate, and the nearer class. The second removes one inherited namespace and gives no `pageBaseType`, expecting the rest of the list and the root's class. The third puts a `clear` after an `add` and expects only what follows it. The first two fail if the reading goes back to the nearest file alone, and the last two if it goes back to `add` entries alone.

These cases stop at the settings and do not go through the Razor host, which needs the assembly resolution from the web root's bin that only the compile check sets up. The step from settings to host is a few lines in the loop, and every view of the web root passes through it. The comments that speak of the nearest web.config become false with this, so the one at the top of the file, the one on the compile check and the one on the reading method all have to say what now happens.

@@ -1,10 +1,10 @@
 /*
- * Two checks of the web root's Razor views. The first finds the web root by climbing from the test
- * folder, turns every view into C# with MVC's Razor host and the namespaces of its nearest Views
- * web.config, and compiles them all in one pass against the framework and the bin assemblies. The
- * second builds a memory storage whose method holds a CombinedValue attribute type, signs an
- * architect in, and renders the precompiled Attribute details view for that attribute, expecting
- * no output. RazorNamespaces, PageRequest and IsManaged serve these two tests.
+ * Checks of the web root's Razor views. The first finds the web root by climbing from the test
+ * folder, turns every view into C# with MVC's Razor host and the Razor settings that the web.config
+ * files from the root down to the view add up to, and compiles them all in one pass against the
+ * framework and the bin assemblies. The RazorSettings tests pin how those settings add up. The last
+ * builds a memory storage whose method holds a CombinedValue attribute type, signs an architect in,
+ * and renders the precompiled Attribute details view for that attribute, expecting no output.
  */
 using System;
 using System.CodeDom;
@@ -36,7 +36,7 @@
     public class ViewsTests
     {
         // ASP.NET compiles the views of the web root when a page first asks for them, with MVC's Razor host and the
-        // namespaces of the nearest Views web.config. Do the same for every view at once: each must compile against the
+        // settings their web.config files add up to. Do the same for every view at once: each must compile against the
         // program, with the model type its action passes and the members it shows.
         [Fact]
         public void Views_CompileAgainstTheProgram()
@@ -60,6 +60,10 @@
             };
             AppDomain.CurrentDomain.AssemblyResolve += fromBin;
             var hostType = Type.GetType("System.Web.Mvc.Razor.MvcWebPageRazorHost, System.Web.Mvc", true);
+            // The base class of ordinary pages. RazorEngineHost.DefaultBaseClass would not do: it
+            // also overrides the base class that the host gives a _ViewStart.
+            var pageBaseClass = hostType.GetProperty("DefaultPageBaseClass");
+            Assert.NotNull(pageBaseClass);
             var units = new List<CodeCompileUnit>();
             // Copies of views under bin or obj are skipped, matched on forward-slash paths.
             var views = Directory.GetFiles(web, "*", SearchOption.AllDirectories)
@@ -71,7 +75,12 @@
                 // "/src/Evvitor.Web/Views/Home/Index.cshtml" gives "~/Views/Home/Index.cshtml",
                 // and the physical file.
                 var host = (RazorEngineHost)Activator.CreateInstance(hostType, "~" + file.Substring(web.Length), file);
-                foreach (var ns in RazorNamespaces(web, Path.GetDirectoryName(file)))
+                var settings = ReadRazorSettings(web, Path.GetDirectoryName(file));
+                if (settings.PageBaseType != null)
+                {
+                    pageBaseClass.SetValue(host, settings.PageBaseType, null);
+                }
+                foreach (var ns in settings.Namespaces)
                 {
                     host.NamespaceImports.Add(ns);
                 }
@@ -103,6 +112,35 @@
             AppDomain.CurrentDomain.AssemblyResolve -= fromBin;
             // Only errors fail the test; warnings are left out of the message.
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)));
+        }
+
+        // A web.config adds to the files above it; a namespace both give counts once, and the nearer base class wins.
+        [Fact]
+        public void RazorSettings_ViewsConfigAddsToTheRoots()
+        {
+            var settings = SettingsUnderViews(@"<pages pageBaseType=""Views.Page""><namespaces><add namespace=""N.Two"" /><add namespace=""N.Three"" /></namespaces></pages>");
+
+            Assert.Equal(new[] { "N.One", "N.Two", "N.Three" }, settings.Namespaces);
+            Assert.Equal("Views.Page", settings.PageBaseType);
+        }
+
+        // A remove entry takes away one inherited namespace; without a base class of its own the root's stays.
+        [Fact]
+        public void RazorSettings_RemoveTakesAnInheritedNamespaceAway()
+        {
+            var settings = SettingsUnderViews(@"<pages><namespaces><remove namespace=""N.One"" /><add namespace=""N.Three"" /></namespaces></pages>");
+
+            Assert.Equal(new[] { "N.Two", "N.Three" }, settings.Namespaces);
+            Assert.Equal("Root.Page", settings.PageBaseType);
+        }
+
+        // A clear entry drops all that came before it, inherited or from the same file.
+        [Fact]
+        public void RazorSettings_ClearKeepsOnlyWhatFollows()
+        {
+            var settings = SettingsUnderViews(@"<pages><namespaces><add namespace=""N.Early"" /><clear /><add namespace=""N.Three"" /></namespaces></pages>");
+
+            Assert.Equal(new[] { "N.Three" }, settings.Namespaces);
         }
 
         // The details view of an attribute that the element's type does not hold: an architect's combined value, whose
@@ -162,29 +200,87 @@
             }
         }
 
-        // The namespaces of the system.web.webPages.razor section in the web.config nearest to the view.
-        private static IEnumerable<string> RazorNamespaces(string web, string folder)
+        // The system.web.webPages.razor sections of every web.config from the web root down to the view's folder, each
+        // laid over the ones above it.
+        private static RazorSettings ReadRazorSettings(string web, string folder)
         {
             // Climbs from the view's folder up to the web root itself, while the path is no
-            // shorter than the root's; the first web.config with the razor section wins, and
-            // parent files are not merged in.
+            // shorter than the root's. The nearest section is met first but applies last, so the
+            // stack turns the order round.
+            var sections = new Stack<XElement>();
             for (; folder.Length >= web.Length; folder = Path.GetDirectoryName(folder))
             {
                 var config = Path.Combine(folder, "web.config");
                 var razor = File.Exists(config) ? XDocument.Load(config).Root.Element("system.web.webPages.razor") : null;
                 if (razor != null)
                 {
-                    return razor.Descendants("namespaces").Elements("add").Select(a => (string)a.Attribute("namespace"));
-                }
-            }
-            // No such section anywhere up to the root means no namespaces are added to the host.
-            return Enumerable.Empty<string>();
+                    sections.Push(razor);
+                }
+            }
+            // No such section anywhere up to the root leaves the settings empty.
+            var settings = new RazorSettings();
+            foreach (var section in sections)
+            {
+                settings.Apply(section);
+            }
+            return settings;
+        }
+
+        // The settings of a view in Views/Home of a made-up web root. The root's web.config gives N.One, N.Two and the
+        // base class Root.Page; the one in Views holds the given pages element.
+        private static RazorSettings SettingsUnderViews(string pages)
+        {
+            const string config = "<configuration><system.web.webPages.razor>{0}</system.web.webPages.razor></configuration>";
+            var web = Path.Combine(Path.GetTempPath(), "views-tests-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(web, "Views", "Home");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(web, "web.config"), string.Format(config, @"<pages pageBaseType=""Root.Page""><namespaces><add namespace=""N.One"" /><add namespace=""N.Two"" /></namespaces></pages>"));
+                File.WriteAllText(Path.Combine(web, "Views", "web.config"), string.Format(config, pages));
+                return ReadRazorSettings(web, folder);
+            }
+            finally
+            {
+                try { Directory.Delete(web, true); } catch (IOException) { }
+            }
         }
 
         // A request as the page asks it: a remote one.
         private sealed class PageRequest : HttpRequestBase
         {
             public override bool IsLocal => false;
+        }
+
+        // What the razor sections above a view add up to.
+        private sealed class RazorSettings
+        {
+            public List<string> Namespaces { get; } = new List<string>();
+
+            // Null while no section names one; the host then keeps its own default.
+            public string PageBaseType { get; private set; }
+
+            // Lays one section over what the files above it gave, its entries in document order.
+            public void Apply(XElement razor)
+            {
+                PageBaseType = (string)razor.Elements("pages").Attributes("pageBaseType").FirstOrDefault() ?? PageBaseType;
+                foreach (var entry in razor.Descendants("namespaces").Elements())
+                {
+                    var ns = (string)entry.Attribute("namespace");
+                    if (entry.Name == "clear")
+                    {
+                        Namespaces.Clear();
+                    }
+                    else if (entry.Name == "remove")
+                    {
+                        Namespaces.Remove(ns);
+                    }
+                    else if (entry.Name == "add" && !Namespaces.Contains(ns))
+                    {
+                        Namespaces.Add(ns);
+                    }
+                }
+            }
         }
 
         private static bool IsManaged(string file)
